Dictation hands Whisper far more silence than speech. Every final transcription includes the 650 ms noise-calibration window and all 4.5 s of trailing quiet that ends the recording. Every live preview also re-reads everything from the very start. Whisper tends to invent filler words on long silent stretches, and previews do needless work on audio nobody spoke. Transcription should run only on the part of the recording where speech was detected, plus a small margin so soft word starts and endings survive. Device selection, the quiet-signal error, the result fields and the recording rules stay as they are.

Today `CaptureAsync` writes every captured block into `rawAudio` and judges each block against an adaptive threshold. That threshold is `max(0.0008, noisePeak × 1.18)`, where `noisePeak` is the loudest block of the first 650 ms. A block at or above the threshold sets `heardSpeech` and refreshes `lastVoice`. The loop stops once more than 4.5 s pass without a voiced block, or at the 60 s cap. After that, `TranscribeAsync(rawAudio.ToArray(), captureFormat)` resamples and transcribes the whole buffer. Previews work the same way: under `audioLock` they snapshot the entire stream and transcribe all of it with the preview model.

So the final transcription always gets at least the calibration window, where the user is meant to be silent, and the whole trailing silence that ended the recording. The threshold logic already knows which blocks contained speech. It just throws that knowledge away and keeps only a timestamp and a flag. Models in the Whisper family are prone to producing phantom phrases on long near-silent stretches. Even when they don't, every second of silence is resampled and run through the model for nothing. For previews, leading silence is paid for again on every pass.

The obvious fix is to remember where speech sits in the byte stream, not only when it was last heard. I want two byte offsets: the start of the first voiced block and the end of the last voiced block. Both come straight from the buffer position at the moment a block is written. That ties them exactly to the bytes that later get sliced. I'm choosing this over two ideas the code itself suggests. One is reusing `lastVoice` and `started`, which are wall-clock `DateTime` values. Turning those into byte positions would mean assuming the device delivers audio at exactly its nominal rate with no startup latency. That is probably close, but not exact. The other is trimming after `ToWhisperWav` has resampled to 16 kHz mono. That would need a second analysis pass in a different format, while detection already happens on the capture-format bytes. Shortening the 4.5 s stop delay is also tempting, but it changes when recording ends, which users feel directly. Trimming leaves that rule alone.

The handler needs a small restructure. Today it writes under the lock and then computes the peak. I compute the peak first. Then, inside the lock, I read `rawAudio.Length` as the block start and write the block. When the block counts as speech, I set `firstVoiceOffset` (only if it is still -1) and `lastVoiceEnd = blockStart + e.BytesRecorded`. That update also happens under `audioLock`, so the preview loop always sees offsets that match the snapshot it copies. I take the lock twice rather than holding it across the threshold check, so the critical section stays tiny. The two offsets are only written from the capture thread, and readers take the same lock, so there is no torn pair.

The offsets must outlive the `using` block, because the final transcription runs after the capture is disposed. That is why `captureFormat` is already hoisted there. I hoist `audioLock`, `firstVoiceOffset` and `lastVoiceEnd` next to `capturedPeak`, and I fix the comment that says only `captureFormat` is kept. The final read takes the lock as well. I can't be sure a last `DataAvailable` callback never races with disposal, and the lock costs nothing.

The slicing lives in one helper used by both the preview path and the final path, so they cannot drift apart. It returns the input unchanged in three cases: no voiced block was seen (`firstVoiceOffset < 0`), the end is not after the start, or the padded region already covers the whole buffer. Otherwise it copies the padded region into a new array. The padding is 750 ms before the first voiced block and 800 ms after the last one.

The lead-in is deliberately longer than the 650 ms calibration window. The earliest a block can be voiced is just after calibration ends, so speech detected right at that moment pulls the start back to byte 0. Anything a user began saying during calibration then still reaches Whisper, as it does today. The tail covers word endings that decay below the threshold. That matters because detection works on peaks: a trailing consonant at 0.0005 in a quiet room never counts as voice.

Durations become bytes through `AverageBytesPerSecond` times whole milliseconds, divided by 1000. Using integer milliseconds avoids floating-point rounding such as 0.8 × 384000 landing one byte short. Both start and end are rounded down to `BlockAlign`. A slice that began mid-frame would shift every channel and sample boundary for `RawSourceWaveStream`, and the resampler would read garbage. The voiced offsets are usually frame-aligned already, because blocks arrive as whole frames. But the clamped end, `bytes.Length`, comes from a snapshot, and I'd rather not rely on that. I guard `BlockAlign` with `Math.Max(1, …)` so an odd format can never cause a modulo by zero.

Take a 48 kHz stereo float device: `AverageBytesPerSecond` is 384000 and `BlockAlign` is 8. Suppose the user speaks from 1.0 s to 3.0 s. The loop breaks a little more than 4.5 s later, around 7.6 s, so roughly 2,918,400 bytes are captured. Today all of it, about 7.6 s, goes to Whisper. With the change, `firstVoiceOffset` is 384000 and `lastVoiceEnd` is about 1,152,000. The lead-in is 288000 bytes and the tail is 307200 bytes, so the region runs from byte 96000 to byte 1,459,200. That is 0.25 s to 3.8 s, or 3.55 s of audio, and the 3.8 s of trailing quiet never reaches the model.

Now take someone who starts talking at 0.7 s and stops at 1.2 s. The start clamps to 0, and the end is 1.2 s plus 0.8 s, so 2.0 s of audio survives. The short utterance keeps its full context.

Previews get the same treatment. Their snapshot now carries the offsets read under the same lock. The first preview only fires after `heardSpeech`, but `heardSpeech` is set just before the offsets, so a preview can still see -1 and then gets its snapshot whole. The preview tail clips any trailing quiet beyond 800 ms, and while the user is talking that tail is usually beyond the buffer end anyway, so nothing is lost. Because the helper returns the original array when nothing would be cut, a preview whose padded region covers its whole snapshot pays no extra copy.

Things that must not change: `heardSpeech` still drives both the loop and the "very quiet signal" error, with the same message and the same timing. `capturedPeak` still comes from the loudest block, including calibration, so the reported `peak` is unchanged. The result object keeps `text`, `engine`, `peak`, `deviceId` and `device`, and the "no clear speech was recognized" error and the wrapping of other exceptions stay intact. Callers that pass only a device id, or a device id with a partial callback, compile and behave as before. Only the text may come out cleaner. `ListDevices` and `TestAsync` are untouched.

One edge case deserves a note. Formats other than 32-bit float and 16-bit always give `Peak` a value of 0. Such a device never sets `heardSpeech` and throws before transcription, so the final path never reaches the helper with `firstVoiceOffset` still at -1. The helper handles that case anyway by returning the buffer whole.

A test should drive the helper directly with a synthetic buffer and `WaveFormat`. It should check four things: an unset first offset returns the same array instance; a region near the start clamps to 0; a region near the end clamps to the buffer length; and the 48 kHz example yields exactly 1,363,200 bytes starting at offset 96000. A second case should use a 3-channel 16-bit format (`BlockAlign` 6) with an odd buffer length and confirm both bounds land on multiples of 6.

@@ -101,6 +101,34 @@
         return wavStream;
     }
 
+    // Padding kept around the detected speech so soft word onsets and endings that stay below the
+    // threshold survive trimming. The lead-in is longer than the 650 ms calibration window, so
+    // speech detected right after calibration keeps everything recorded before it.
+    static readonly TimeSpan SpeechLeadIn = TimeSpan.FromMilliseconds(750);
+    static readonly TimeSpan SpeechTail = TimeSpan.FromMilliseconds(800);
+
+    static long DurationToBytes(TimeSpan duration, WaveFormat format)
+    {
+        var bytes = (long)format.AverageBytesPerSecond * (long)duration.TotalMilliseconds / 1000;
+        return bytes - bytes % Math.Max(1, format.BlockAlign);
+    }
+
+    static byte[] SpeechRegion(byte[] bytes, long firstVoiceOffset, long lastVoiceEnd, WaveFormat format)
+    {
+        // Without a voiced block there is nothing to anchor a trim on, so the audio is kept whole.
+        if (firstVoiceOffset < 0 || lastVoiceEnd <= firstVoiceOffset) return bytes;
+        var align = Math.Max(1, format.BlockAlign);
+        var start = Math.Max(0, firstVoiceOffset - DurationToBytes(SpeechLeadIn, format));
+        var end = Math.Min(bytes.Length, lastVoiceEnd + DurationToBytes(SpeechTail, format));
+        // Both bounds land on whole frames so channels and samples stay in step after slicing.
+        start -= start % align;
+        end -= end % align;
+        if (end <= start || (start == 0 && end == bytes.Length)) return bytes;
+        var region = new byte[end - start];
+        Buffer.BlockCopy(bytes, (int)start, region, 0, region.Length);
+        return region;
+    }
+
     static async Task<string> TranscribeAsync(byte[] bytes, WaveFormat captureFormat, bool preview = false)
     {
         using var audio = ToWhisperWav(bytes, captureFormat);
@@ -120,8 +148,14 @@
         using var rawAudio = new MemoryStream();
         var capturedPeak = 0f;
         WaveFormat captureFormat;
+        object audioLock = new();
+        // Byte offsets in rawAudio of the first voiced block and of the end of the last one;
+        // -1 means no block has been voiced yet.
+        long firstVoiceOffset = -1;
+        long lastVoiceEnd = 0;
         // The capture is disposed before the final transcription. captureFormat is kept because
-        // the raw bytes can only be read in that format.
+        // the raw bytes can only be read in that format, and the voice offsets are kept because
+        // only the speech region is transcribed.
         using (var capture = new WasapiCapture(device))
         {
             captureFormat = capture.WaveFormat;
@@ -131,11 +165,15 @@
             var lastVoice = DateTime.UtcNow;
             var noisePeak = 0f;
             var started = DateTime.UtcNow;
-            object audioLock = new();
             capture.DataAvailable += (_, e) =>
             {
-                lock (audioLock) rawAudio.Write(e.Buffer, 0, e.BytesRecorded);
                 var currentPeak = Peak(e.Buffer, e.BytesRecorded, capture.WaveFormat);
+                long blockStart;
+                lock (audioLock)
+                {
+                    blockStart = rawAudio.Length;
+                    rawAudio.Write(e.Buffer, 0, e.BytesRecorded);
+                }
                 peak = Math.Max(peak, currentPeak);
                 // The first 650 ms only measure background noise. Later blocks count as speech
                 // when they reach max(0.0008, noisePeak × 1.18); for example, a noise peak of 0.01
@@ -146,7 +184,18 @@
                     return;
                 }
                 var adaptiveThreshold = Math.Max(0.0008f, noisePeak * 1.18f);
-                if (currentPeak >= adaptiveThreshold) { heardSpeech = true; lastVoice = DateTime.UtcNow; }
+                if (currentPeak >= adaptiveThreshold)
+                {
+                    heardSpeech = true;
+                    lastVoice = DateTime.UtcNow;
+                    // The offsets change under the same lock as the buffer, so a snapshot always
+                    // sees offsets that match its bytes.
+                    lock (audioLock)
+                    {
+                        if (firstVoiceOffset < 0) firstVoiceOffset = blockStart;
+                        lastVoiceEnd = blockStart + e.BytesRecorded;
+                    }
+                }
             };
             capture.StartRecording();
             var nextPreview = DateTime.UtcNow + TimeSpan.FromSeconds(1.35);
@@ -156,10 +205,16 @@
                 if (onPartial is not null && heardSpeech && DateTime.UtcNow >= nextPreview)
                 {
                     byte[] snapshot;
-                    // DataAvailable keeps writing on another thread, so the snapshot is taken
-                    // under the same lock.
-                    lock (audioLock) snapshot = rawAudio.ToArray();
-                    var partial = await TranscribeAsync(snapshot, captureFormat, preview: true);
+                    long snapshotStart, snapshotEnd;
+                    // DataAvailable keeps writing on another thread, so the snapshot and its voice
+                    // offsets are taken under the same lock.
+                    lock (audioLock)
+                    {
+                        snapshot = rawAudio.ToArray();
+                        snapshotStart = firstVoiceOffset;
+                        snapshotEnd = lastVoiceEnd;
+                    }
+                    var partial = await TranscribeAsync(SpeechRegion(snapshot, snapshotStart, snapshotEnd, captureFormat), captureFormat, preview: true);
                     if (!string.IsNullOrWhiteSpace(partial)) await onPartial(new { text = partial, partial = true });
                     // Each later preview waits 1.15 s after the previous one finished, so slow
                     // transcription never makes previews stack up.
@@ -177,7 +232,17 @@
 
         try
         {
-            var text = (await TranscribeAsync(rawAudio.ToArray(), captureFormat)).Trim();
+            byte[] recorded;
+            long speechStart, speechEnd;
+            lock (audioLock)
+            {
+                recorded = rawAudio.ToArray();
+                speechStart = firstVoiceOffset;
+                speechEnd = lastVoiceEnd;
+            }
+            // Only the padded speech region is transcribed; the calibration window and the
+            // trailing silence that ended the recording are left out.
+            var text = (await TranscribeAsync(SpeechRegion(recorded, speechStart, speechEnd, captureFormat), captureFormat)).Trim();
             if (string.IsNullOrWhiteSpace(text)) throw new InvalidOperationException("Audio was detected from " + device.FriendlyName + ", but no clear speech was recognized.");
             return new { text, engine = "Whisper base.en", peak = Math.Round(capturedPeak, 4), deviceId = device.ID, device = device.FriendlyName };
         }
